The FTUE storage spells out the name and the type of each of its two device prefs every time it touches them: once to read, once to reset and once to finish. A slip in any one of those places compiles fine, yet leaves a player whose finished tutorial is never recognised or whose reset does nothing. Each pref's name should be written down in one place, and each pref should have a single place where it is written. Saved values must stay readable, and reading, resetting and finishing must behave exactly as today.

The class keeps two values per FTUE in the device prefs: a finished flag under "ftue_finished_" plus the FTUE's name, and a step under "ftue_step_" plus the same name. HasFinished and GetStepFor read them, Reset and Finish write them. Each of these methods builds the name by hand, so each prefix stands in three places, and each time it is paired again with PrefType.BOOL or PrefType.INT.

The trouble with this is that nothing ties the copies together. They are string literals, so a typo in Finish alone still compiles, the write still goes to some pref, and HasFinished goes on looking at the correctly spelled one and returns its fallback of false. The navigation code asks HasFinished("main") to decide whether its node is valid, so such a slip would probably send a player back into a tutorial already completed. Today all the copies agree, so this is a weakness in the shape of the code and not a present fault.

I put the two prefixes into private constants, FinishedPref and StepPref, and give each getter a matching private setter directly beside it. SetFinished takes a bool and writes with PrefType.BOOL, SetStep takes an int and writes with PrefType.INT. Name, type tag and value type for one pref then sit in a neighbouring pair of methods, and Reset and Finish only say which values they want. The setters stay private because outside callers have no need to write one value without the other.

The more obvious way to fold the duplication is one helper that takes the flag and the step together, writes both and publishes. I decide against it because Reset and Finish do not write in the same order. Reset clears the flag first and then the step; Finish stores the step first and sets the flag last. That means an FTUE is marked finished only after its last step has been stored, which is a sensible order if something goes wrong between the two writes. A joint helper would have to pick one order and quietly alter the other method, or take a parameter for it, which is worse than two small calls.

Publishing also stays where it is, at the end of Reset and of Finish. It is tempting to move PublishStep into SetStep, since the step is what gets announced, but in Finish that would announce the step before the flag is written. A listener that asks HasFinished while handling the event would then get false where it gets true today. The setters therefore do nothing but write, and their comments say that the caller publishes.

Take Finish("main", 7). Under the present lines it stores 7 under ftue_step_main, then true under ftue_finished_main, then publishes. Under the new lines SetStep("main", 7) joins StepPref and the name to the same ftue_step_main and stores 7, SetFinished("main", true) stores true under ftue_finished_main, and the publish follows. Reset("main") likewise stores false and then 0 under those same two names, before and after. Where nothing has been saved, the reads still pass false and 0 as their fallbacks.

The prefixes themselves must not change by a single character, because devices already hold values under them. A tidier name would make every finished FTUE look unfinished after an update. That is the one thing a later reader might innocently get wrong once the names look like ordinary constants, so I put a comment on them saying so. The public methods keep their signatures, so the node, the tracking code and the place that provides the storage need no change.

The existing tests already ask a newly built storage for HasFinished("main") and expect false in one case and true in another. What is worth pinning down beyond that is the literal names: write true under ftue_finished_main directly through the prefs and check that HasFinished("main") sees it, and do the same with a number under ftue_step_main and GetStepFor. A round trip through Finish and Reset alone would still pass if a constant were misspelled, since both sides would now share the mistake.

@@ -10,6 +10,11 @@
     /// </summary>
     public class FtueStorageDefaultMobile : IFtueStorage
     {
+        // How the prefs' names start; the FTUE's name follows. Devices already hold values under
+        // these names, so they must not change.
+        const string FinishedPref = "ftue_finished_";
+        const string StepPref = "ftue_step_";
+
         Game game;
         StatsManager stats;
 
@@ -22,18 +27,34 @@
 
         public bool HasFinished(string ftue)
         {
-            return (bool)MHPlayerPrefs.GetPref(PrefType.BOOL, "ftue_finished_" + ftue, false);
+            return (bool)MHPlayerPrefs.GetPref(PrefType.BOOL, FinishedPref + ftue, false);
+        }
+
+        /// <summary>
+        /// Only writes the flag; the caller publishes the step once both prefs are written.
+        /// </summary>
+        void SetFinished(string ftue, bool finished)
+        {
+            MHPlayerPrefs.SetPref(PrefType.BOOL, FinishedPref + ftue, finished);
         }
 
         public int GetStepFor(string ftue)
         {
-            return (int)MHPlayerPrefs.GetPref(PrefType.INT, "ftue_step_" + ftue, 0);
+            return (int)MHPlayerPrefs.GetPref(PrefType.INT, StepPref + ftue, 0);
+        }
+
+        /// <summary>
+        /// Only writes the step; the caller publishes it once both prefs are written.
+        /// </summary>
+        void SetStep(string ftue, int step)
+        {
+            MHPlayerPrefs.SetPref(PrefType.INT, StepPref + ftue, step);
         }
 
         public void Reset(string ftue)
         {
-            MHPlayerPrefs.SetPref(PrefType.BOOL, "ftue_finished_" + ftue, false);
-            MHPlayerPrefs.SetPref(PrefType.INT, "ftue_step_" + ftue, 0);
+            SetFinished(ftue, false);
+            SetStep(ftue, 0);
             PublishStep(ftue);
         }
 
@@ -42,8 +63,9 @@
         /// </summary>
         public void Finish(string ftue, int lastStep)
         {
-            MHPlayerPrefs.SetPref(PrefType.INT, "ftue_step_" + ftue, lastStep);
-            MHPlayerPrefs.SetPref(PrefType.BOOL, "ftue_finished_" + ftue, true);
+            // The flag goes last: a finished FTUE always has its last step stored.
+            SetStep(ftue, lastStep);
+            SetFinished(ftue, true);
             PublishStep(ftue);
         }
 
